The title-screen camera does not always finish exactly where it was placed in the scene. On the last frame of the intro rise the elapsed time usually runs past the move duration, and the ease curve then turns back down. The camera settles slightly below its final height, further below after a frame hitch. The push-in after clicking New Game or Continue has the same flaw. Both moves should end exactly at their intended positions.

In Update, timeElapsed grows by Time.deltaTime while it is below MOVE_TIME, and the camera's height comes from ease(timeElapsed, cameraStart.y, MOVE_HEIGHT, MOVE_TIME). The final frame almost always takes timeElapsed past MOVE_TIME. The comment there says the camera may then "overshoot the top", but that is not what the curve does. ease is a quadratic ease-out, -c·t·(t−2)+b with t normalised by d. It reaches its maximum c exactly at t = 1 and falls again beyond it. An overrun therefore leaves the camera short of the top. After that frame the branch never runs again, so the shortfall stays for as long as the menu is shown.

Here are two examples with MOVE_HEIGHT 10 and MOVE_TIME 5. If the last step takes timeElapsed from 4.98 to 5.03, the normalised t is 1.006 and the rise is 10·1.006·0.994 ≈ 9.9996, which is barely off. If a hitch takes it from 4.9 to 5.5, t is 1.1 and the rise is 10·1.1·0.9 = 9.9, a tenth of a unit short. With the change, timeElapsed is pinned to 5 in both cases, t is exactly 1, and the rise is exactly 10.

AnimateAndLoad has the same problem. It adds Time.fixedDeltaTime to elapsedTime until the total is no longer below animationTime, and evaluates the ease on the overrun value. Summing 0.02 in floats can stop just under 1 and need one more step, or the fixed step may not divide 1 evenly. For example, with a step of 0.03 the loop ends at 1.02. The last displacement is then 5·1.02·0.98 ≈ 4.998 instead of MOVE_HEIGHT/2. This is the pose the scene is left in before Application.LoadLevel.

I could instead make ease clamp t to 1. That would fix both callers at once, but ease is documented as a plain formula over t, b, c and d, and its worked example describes it that way. I would rather keep it a pure curve and clamp the time value at the two call sites. Clamping timeElapsed itself has a second benefit: the comment above the Update branch, which says timeElapsed stops growing once it reaches MOVE_TIME, becomes exactly true. Afterwards timeElapsed still satisfies timeElapsed > BUTTONAPPEAR_TIME, so the buttons stay shown. The intro sound check compares against INTROSFX_TIME of zero and is unaffected. AnimateAndLoad sets timeElapsed to MOVE_TIME directly, which matches the clamped value, so the Update branch stays off during the push-in. In the coroutine, clamping elapsedTime to animationTime also ends the while loop on that iteration, so the loop runs the same number of steps as before.

The overshoot comment in Update becomes false and is replaced by a comment explaining why the clamp is there. A test should drive Update with a final delta that overruns MOVE_TIME and check that the camera's y equals cameraStart.y + MOVE_HEIGHT. It should also run the click animation with a fixed step that does not divide one second evenly and check that the camera ends exactly MOVE_HEIGHT/2 along its forward axis from where the click found it.

@@ -80,8 +80,13 @@
 		if (timeElapsed < MOVE_TIME)
 		{
 			timeElapsed += Time.deltaTime;
-			// timeElapsed can pass MOVE_TIME by up to one frame, so the last position may slightly
-			// overshoot the top.
+			// The quadratic ease out peaks at the duration and falls again past it, so a last frame
+			// that runs beyond MOVE_TIME is pinned to it; otherwise the camera would settle short
+			// of the top.
+			if (timeElapsed > MOVE_TIME)
+			{
+				timeElapsed = MOVE_TIME;
+			}
 			double y = ease(timeElapsed, cameraStart.y, MOVE_HEIGHT, MOVE_TIME);
 			mainCamera.transform.position = new Vector3(cameraStart.x, (float)y, cameraStart.z);
 	
@@ -170,6 +175,12 @@
 		while (elapsedTime < animationTime) {
 			yield return new WaitForFixedUpdate();
 			elapsedTime += Time.fixedDeltaTime;
+			// Same as the intro rise: past animationTime the ease would pull the camera back, so
+			// the final step is pinned to the full duration, which also ends the loop.
+			if (elapsedTime > animationTime)
+			{
+				elapsedTime = animationTime;
+			}
 			
 			float delta = (float)ease(elapsedTime, 0, MOVE_HEIGHT/2, animationTime);
 			// Resetting to the start each step and translating by the eased total avoids adding up
